Every panel opens and closes with exactly the same animation: it fades in over 0.3 seconds while sliding up from 100 units below its resting place, and reverses that on close. Nothing about this can be set per panel. A panel that should drop from the top or come in from the side cannot do so. The same goes for a panel that should only fade, or one that should appear instantly. Each panel should be able to choose its slide direction, slide distance and duration. Panels that set nothing must keep today's look.

Today `AnimatePanel` fixes the whole motion inside the coroutine. When showing, it places the panel at `originalStartPosition + new Vector2(0, -100)`, sets alpha to 0 and targets the rest position with alpha 1. When hiding, it targets that same point 100 units below with alpha 0. The timing is a local `float animationDuration = 0.3f`. The offset vector is written out twice, once for each branch, and the duration is a local. A subclass or a scene that builds panels in code therefore has no way to vary any of it.

That hurts in practice. On a phone, `Start` stretches the panel over the whole screen, and a full-screen panel may read better sliding in from a side than rising up. Small popups might only need a fade. A panel that is opened again and again might want to appear with no animation at all. Right now the only way to get any of these is to copy `AnimatePanel` into a subclass. It is private, so even that does not work cleanly.

I want three public, inspector-visible settings on `Panel`: a slide direction, a slide distance and a duration. Public fields fit the file's style, since `allowTapToDismissPanel` is already a plain public bool. They also mean scenes built in code can set them right after creating the panel. The default values have to reproduce today's motion exactly: sliding from below, a distance of 100 and a duration of 0.3. In Unity, serialized assets that lack a newly added field take the field's initializer. So existing prefabs and scenes, including panels created in code such as the About panel, keep animating as they do now.

For the direction I'll add a small nested enum with the values FromBelow, FromAbove, FromLeft, FromRight and None. Nesting it inside `Panel` keeps it out of the global namespace and makes the relationship obvious. I considered a free `Vector2` offset instead. That is more flexible, but in the inspector it is easy to get the sign wrong, and "from below" reads better than "(0, -100)". An enum plus a distance covers the cases that matter. None means a pure fade with the panel left at its rest position.

Both branches of `AnimatePanel` then need the same "hidden position", so I'll compute it in one private helper that returns the offset from `originalStartPosition`. FromBelow gives (0, -distance), FromAbove (0, distance), FromLeft (-distance, 0), FromRight (distance, 0), and None gives zero. The switch's default branch returns the FromBelow vector. That matches the field's default, and it means an out-of-range enum value, say from a bad cast, still falls back to the original behaviour rather than something surprising. The helper clamps the distance with `Mathf.Max(0f, slideDistance)`. A negative distance would silently flip the direction and contradict the chosen enum value, so it is clamped rather than honoured.

With the helper in place, the show branch starts at `originalStartPosition + HiddenOffset()`. The hide branch targets the same point, so open and close stay mirror images as they are today. The comment that says opening "always starts 100 units below" becomes false and has to be reworded to describe the configured side and distance.

The duration needs more care. The loop advances with `animationTime += Time.deltaTime * (1f / animationDuration)`. With a duration of exactly zero, that is a float division giving infinity. The loop would exit after one frame with `SmoothStep` clamped to 1, so it would just about work, but only by accident. With a negative duration the increment is negative and `animationTime < 1f` never becomes false, so the coroutine would run forever and the panel would never finish opening or closing. I'll copy the field into a local at the start of the coroutine, so a change made mid-animation cannot upset the maths. When that local is zero or less, `animationTime` starts at 1, so the loop body never runs. After the loop I'll assign `targetPosition` and `targetAlpha` explicitly. That guarantees the instant case lands on its final state.

That explicit assignment is harmless for the animated case. The loop only exits once `animationTime` is at least 1, and `Mathf.SmoothStep(0f, 1f, t)` clamps t, so the last iteration already sets `step` to 1 and writes the target values. Setting them again changes nothing for a positive duration. It also has the small benefit of making the end state explicit, rather than depending on the clamp inside `SmoothStep`.

Everything after the loop stays as it is. When showing it still calls `PanelOpened`. When hiding it still calls `PanelClosed` and only then deactivates the object, so subclasses that override those hooks, such as the anatomy, quiz menu, search and tutorial panels, see the same ordering. `ShowPanel` and `ClosePanel` keep their signatures, including the tutorial panel's version that calls `base.ShowPanel()`. The modal background handling is untouched as well.

Here is an example with the default values. Suppose `originalStartPosition` is (0, 0). Today, showing starts the panel at (0, -100) with alpha 0 and eases to (0, 0) with alpha 1 over roughly 0.3 seconds. With the new lines, `HiddenOffset()` returns (0, -100), the duration copy is 0.3, and the result is identical. Now suppose a panel sets FromRight with a distance of 250 and a duration of 0.5. It starts at (250, 0) and eases left to (0, 0) over half a second. On close it moves back out to (250, 0) while fading, then deactivates.

For an instant panel with the duration set to 0, the current code would divide by zero and rely on infinity to leave the loop. Under the new lines the loop is skipped. The position is set straight to the rest position and the alpha to 1, right after the end-of-frame wait, and `PanelOpened` runs in that same frame. With a distance of 0, or with direction None, start and target positions coincide, so only the alpha animates.

One thing I'm deliberately leaving alone is that `ClosePanel` does not stop a running `AnimatePanel` the way `ShowPanel` does. That is a separate concern from configurable motion, and changing it would alter the close behaviour of every existing panel. The tap-to-dismiss logic in `Update` doesn't depend on position during the animation in any way that changes here. It tests against the rect transform at the moment of the touch, as it already does mid-slide.

A test should pin down the following. A panel with default settings ends at `originalStartPosition` with alpha 1 after showing, and passes through a point below it on the way. A FromLeft panel starts at negative x. A None panel never moves. A duration of 0 opens and closes within a frame and fires `PanelOpened` or `PanelClosed`. A negative duration also completes instead of hanging. A negative distance behaves like a distance of zero rather than reversing the direction.

@@ -7,6 +7,23 @@
 public class Panel : MonoBehaviour
 {
 	public bool allowTapToDismissPanel; // only relevant on iPad
+
+	/// <summary>
+	/// Side of the rest position the panel slides in from and back out to.
+	/// </summary>
+	public enum SlideDirection
+	{
+		FromBelow,
+		FromAbove,
+		FromLeft,
+		FromRight,
+		None // fade only, the panel stays at its rest position
+	}
+
+	// how the panel moves while it fades; the defaults give the slide up from below
+	public SlideDirection slideDirection = SlideDirection.FromBelow;
+	public float slideDistance = 100f; // negative values are treated as 0
+	public float animationDuration = 0.3f; // seconds; 0 or less shows and hides the panel instantly
 
 	private bool touchStartedOnPanel;
 
@@ -103,6 +120,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Offset from the rest position where the panel sits while hidden.
+	/// </summary>
+	private Vector2 HiddenOffset()
+	{
+		float distance = Mathf.Max(0f, slideDistance);
+
+		switch (slideDirection)
+		{
+			case SlideDirection.FromAbove:
+				return new Vector2(0, distance);
+			case SlideDirection.FromLeft:
+				return new Vector2(-distance, 0);
+			case SlideDirection.FromRight:
+				return new Vector2(distance, 0);
+			case SlideDirection.None:
+				return Vector2.zero;
+			default:
+				return new Vector2(0, -distance);
+		}
+	}
+
 	private IEnumerator AnimatePanel(bool show)
 	{
 		// make sure we have the correct starting position after layout
@@ -119,30 +158,30 @@
 		{
 			targetPosition = originalStartPosition;
 
-			// Opening always starts 100 units below the rest position, so it slides up while
-			// fading in.
-			rectTransform.anchoredPosition = originalStartPosition + new Vector2(0, -100);
+			// Opening starts slideDistance away from the rest position on the side given by
+			// slideDirection, so it slides into place while fading in.
+			rectTransform.anchoredPosition = originalStartPosition + HiddenOffset();
 			canvasGroup.alpha = 0;
 
 			targetAlpha = 1;
 		}
 		else
 		{
-			targetPosition = originalStartPosition + new Vector2(0, -100);
+			targetPosition = originalStartPosition + HiddenOffset();
 			targetAlpha = 0;
 		}
 
 		Vector2 startPosition = rectTransform.anchoredPosition;
 		float startAlpha = canvasGroup.alpha;
 
-		// now animate the move
-		float animationTime = 0f;
-		float animationDuration = 0.3f;
+		// now animate the move; a duration of 0 or less skips straight to the end
+		float duration = animationDuration;
+		float animationTime = duration > 0f ? 0f : 1f;
 		float step = 0;
 
 		while (animationTime < 1f)
 		{
-			animationTime += Time.deltaTime * (1f / animationDuration);
+			animationTime += Time.deltaTime * (1f / duration);
 			step = Mathf.SmoothStep(0f, 1f, animationTime);
 
 			rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, step);
@@ -150,6 +189,10 @@
 
 			yield return null;
 		}
+
+		// make sure the final state is exact, also when the animation was skipped
+		rectTransform.anchoredPosition = targetPosition;
+		canvasGroup.alpha = targetAlpha;
 
 		if (show)
 		{
